The command validators factory builds all twenty of its validators together, as soon as any one of them is first requested. Asking only for the undo check therefore also pays for the hyperlink, region and line checks. Worse, if a single validator cannot be constructed, every request to the factory fails from then on, including those for validators that are perfectly sound.

Each validator should be constructed only when it is first requested, and a construction failure should affect only that validator. Repeated requests must keep returning the same instance, safely across threads, and the factory's methods must keep their signatures.

The factory is a flat set of methods, one per validator, each returning a private static field. The twenty fields are initialised inline with `new`, so their construction belongs to the initialisation of the type itself. There is no way to reach one field without the runtime having first run all twenty initialisers. That is the root of the problem: a request for one object is tied to the successful creation of nineteen others that the caller did not ask for.

The cost side is the milder half. A menu that needs only `Undo()` also triggers `HyperlinkValidator`, `ConnectRegionsValidator`, `InsertLinesValidator` and the rest. I don't know how heavy those constructors are; many are probably trivial. But the factory should not have to assume so, and any validator that later gains real setup work would slow down the first request for whichever unrelated validator happens to come first.

The failure side matters more. If one initialiser throws, the runtime marks the whole type as failed and wraps the cause in a `TypeInitializationException`. It doesn't try again: every later access to any static field of the class throws the same wrapper. One broken validator therefore disables every method here for the life of the process, and the exception names the factory first, with the actual cause one level down as the inner exception.

A concrete case shows it. Suppose the `HyperlinkValidator` constructor throws an `InvalidOperationException`, and the first call is `Undo()`. Static initialisers run in textual order, so the fifteen validators declared before it are built, the sixteenth throws, and the last four are never constructed. `Undo()` ends in a `TypeInitializationException`, although its `UndoValidator` has already been created without trouble. A following call to `BlockLock()` fails in the same way.

With deferred construction the same sequence behaves sensibly. Type initialisation only creates twenty wrappers and runs no validator constructor. `Undo()` builds an `UndoValidator` and returns it, and `BlockLock()` builds and returns its own. Only `Hyperlink()` throws, and it throws the `InvalidOperationException` itself, not a wrapper around it. That exception type is something a caller could notice, but it is the more useful one, since it points directly at the validator at fault.

`Lazy<T>` from the base library fits this closely. Each field becomes a `Lazy<T>` over the concrete validator type, with a lambda that calls the same parameterless constructor as today, and each method returns `.Value`. The concrete type still converts implicitly to `ICommandStatusValidator`, so the method signatures are untouched and the class keeps satisfying `ICommandValidatorsFactory` just as it does now.

I consider a plain null check inside each method, creating the object on first use. It is short, but two threads arriving together could each see null and end up holding different instances. Today the runtime's own lock around type initialisation rules that out, so I would be giving up a guarantee the present code has. Adding a lock by hand to twenty methods would restore it at the price of far more repeated code.

Another route is a nested static holder class per validator, which would also delay construction. It isolates failures too, but still reports them as a `TypeInitializationException`, and it needs twenty tiny classes. Grouping several validators per holder would cut the number but bring back the coupling on a smaller scale: a bad region validator would take its neighbours down with it. One wrapper per validator keeps the boundary where the factory's methods already draw it.

I also avoid a generic helper with a `new()` constraint. It would shorten the declarations, but it demands a public parameterless constructor, whereas the present code only needs one accessible from here. Explicit lambdas ask for nothing beyond what the existing `new` expressions already require. The declarations become long, so I split each over two lines and separate them with a blank line to keep the list readable.

The thread-safety mode deserves a deliberate choice. The `Lazy<T>` constructor that takes only a delegate uses execution-and-publication: one thread runs the delegate while others wait, and all receive the same object. It also remembers an exception thrown by the delegate and rethrows it on later requests. So a failed validator stays failed, much as a failed type does today, only now confined to itself. The publication-only mode would retry, but it could also construct surplus validators, which I don't want.

Instance identity stays as it is. Calling `Redo()` twice returns one and the same `RedoValidator`, because the wrapper stores its value after the first request. The fields remain static, so two instances of the factory also share their validators as before. While I am replacing the declarations I make them `readonly`: nothing in the class has reason to reassign a wrapper, and swapping one out would quietly break the promise of a single instance.

Reentrancy is an edge case worth thinking through. If a validator's constructor asked this factory for another validator today, it could receive null for a field declared further down, since initialisation would still be in progress on that thread. With separate wrappers the other validator is simply built on demand. Two constructors that need each other would now get an `InvalidOperationException` from `Lazy<T>` instead of a silent null, which is a clearer signal of a genuine mistake.

The shift in timing is the one thing to check outside this class. A validator that records some state or subscribes to an event in its constructor would now do so at its own first request, possibly later than today and possibly on a different thread. That is probably harmless for status checks, but the constructors should be read with it in mind. `Lazy<T>` also needs .NET Framework 4 or newer, which the project probably targets already. I add a remark on the class so the intended construction behaviour is stated where the next validator gets added.

Tests should pin down that each of the twenty methods returns a validator of the matching concrete type, which guards against a crossed wrapper or delegate, and that a second call gives the same reference, also from a second factory instance. A few parallel first calls to one method should agree on one object. Checking that `Undo()` leaves the hyperlink validator unbuilt is harder, because the state is static and shared by the whole test process; reading `IsValueCreated` through reflection in an isolated process would do it.

@@ -1,3 +1,4 @@
+using System;
 using SellaVan.Common.Factories;
 using SellaVan.Common.Menu.Validators;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Command status validator factory
     /// </summary>
+    /// <remarks>
+    /// Each validator is constructed when it is first requested and is shared afterwards.
+    /// A validator that fails to construct does not affect the other ones.
+    /// </remarks>
     [Factory(typeof(ICommandValidatorsFactory))]
     internal class CommandValidatorsFactory : ICommandValidatorsFactory
     {
@@ -16,7 +21,7 @@
         /// </summary>
         public ICommandStatusValidator ActiveDocument()
         {
-            return activeDocumentValidator;
+            return activeDocumentValidator.Value;
         }
 
         /// <summary>
@@ -24,7 +29,7 @@
         /// </summary>
         public ICommandStatusValidator ClipboardCutCopy()
         {
-            return clipboardCutCopyValidator;
+            return clipboardCutCopyValidator.Value;
         }
 
         /// <summary>
@@ -32,7 +37,7 @@
         /// </summary>
         public ICommandStatusValidator Redo()
         {
-            return redoValidator;
+            return redoValidator.Value;
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// </summary>
         public ICommandStatusValidator Undo()
         {
-            return undoValidator;
+            return undoValidator.Value;
         }
 
         /// <summary>
@@ -48,7 +53,7 @@
         /// </summary>
         public ICommandStatusValidator Operation()
         {
-            return operationValidator;
+            return operationValidator.Value;
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
         /// </summary>
         public ICommandStatusValidator SubscriptSuperscript()
         {
-            return subscriptSuperscriptValidator;
+            return subscriptSuperscriptValidator.Value;
         }
 
         /// <summary>
@@ -64,7 +69,7 @@
         /// </summary>
         public ICommandStatusValidator MultipleSelection()
         {
-            return multipleSelectionValidator;
+            return multipleSelectionValidator.Value;
         }
 
         /// <summary>
@@ -72,7 +77,7 @@
         /// </summary>
         public ICommandStatusValidator InsertLines()
         {
-            return insertLinesValidator;
+            return insertLinesValidator.Value;
         }
 
         /// <summary>
@@ -80,7 +85,7 @@
         /// </summary>
         public ICommandStatusValidator DeleteLines()
         {
-            return deleteLinesValidator;
+            return deleteLinesValidator.Value;
         }
 
         /// <summary>
@@ -88,7 +93,7 @@
         /// </summary>
         public ICommandStatusValidator BlockLock()
         {
-            return blockLockValidator;
+            return blockLockValidator.Value;
         }
 
         /// <summary>
@@ -96,7 +101,7 @@
         /// </summary>
         public ICommandStatusValidator BlockUnlock()
         {
-            return blockUnlockValidator;
+            return blockUnlockValidator.Value;
         }
 
         /// <summary>
@@ -104,7 +109,7 @@
         /// </summary>
         public ICommandStatusValidator ActiveMathExpression()
         {
-            return activeMathExpressionValidator;
+            return activeMathExpressionValidator.Value;
         }
 
         /// <summary>
@@ -112,7 +117,7 @@
         /// </summary>
         public ICommandStatusValidator ActiveCrossCursor()
         {
-            return activeCrossCursorValidator;
+            return activeCrossCursorValidator.Value;
         }
 
         /// <summary>
@@ -120,7 +125,7 @@
         /// </summary>
         public ICommandStatusValidator ParentRegionLocked()
         {
-            return parentRegionLockedValidator;
+            return parentRegionLockedValidator.Value;
         }
 
         /// <summary>
@@ -128,7 +133,7 @@
         /// </summary>
         public ICommandStatusValidator RegionLocked()
         {
-            return regionLockedValidator;
+            return regionLockedValidator.Value;
         }
 
         /// <summary>
@@ -136,7 +141,7 @@
         /// </summary>
         public ICommandStatusValidator Hyperlink()
         {
-            return hyperlinkValidator;
+            return hyperlinkValidator.Value;
         }
 
         /// <summary>
@@ -144,7 +149,7 @@
         /// </summary>
         public ICommandStatusValidator ConnectRegions()
         {
-            return connectRegionsValidator;
+            return connectRegionsValidator.Value;
         }
 
         /// <summary>
@@ -152,7 +157,7 @@
         /// </summary>
         public ICommandStatusValidator DisconnectRegions()
         {
-            return disconnectRegionsValidator;
+            return disconnectRegionsValidator.Value;
         }
 
         /// <summary>
@@ -160,7 +165,7 @@
         /// </summary>
         public ICommandStatusValidator IsInternalBuild()
         {
-            return isInternalBuildValidator;
+            return isInternalBuildValidator.Value;
         }
 
         /// <summary>
@@ -168,33 +173,72 @@
         /// </summary>
         public ICommandStatusValidator IsCodeProof()
         {
-            return isCodeProofValidator;
+            return isCodeProofValidator.Value;
         }
 
         #endregion
 
         #region Static fields
 
-        private static ActiveDocumentValidator activeDocumentValidator = new ActiveDocumentValidator();
-        private static ClipboardCutCopyValidator clipboardCutCopyValidator = new ClipboardCutCopyValidator();
-        private static RedoValidator redoValidator = new RedoValidator();
-        private static UndoValidator undoValidator = new UndoValidator();
-        private static OperationValidator operationValidator = new OperationValidator();
-        private static SubscriptSuperscriptValidator subscriptSuperscriptValidator = new SubscriptSuperscriptValidator();
-        private static MultipleSelectionValidator multipleSelectionValidator = new MultipleSelectionValidator();
-        private static InsertLinesValidator insertLinesValidator = new InsertLinesValidator();
-        private static DeleteLinesValidator deleteLinesValidator = new DeleteLinesValidator();
-        private static BlockLockValidator blockLockValidator = new BlockLockValidator();
-        private static BlockUnlockValidator blockUnlockValidator = new BlockUnlockValidator();
-        private static ActiveMathExpressionValidator activeMathExpressionValidator = new ActiveMathExpressionValidator();
-        private static ActiveCrossCursorValidator activeCrossCursorValidator = new ActiveCrossCursorValidator();
-        private static ParentRegionLockedValidator parentRegionLockedValidator = new ParentRegionLockedValidator();
-        private static RegionLockedValidator regionLockedValidator = new RegionLockedValidator();
-        private static HyperlinkValidator hyperlinkValidator = new HyperlinkValidator();
-        private static ConnectRegionsValidator connectRegionsValidator = new ConnectRegionsValidator();
-        private static DisconnectRegionsValidator disconnectRegionsValidator = new DisconnectRegionsValidator();
-        private static IsInternalBuildValidator isInternalBuildValidator = new IsInternalBuildValidator();
-        private static IsCodeProofValidator isCodeProofValidator = new IsCodeProofValidator();
+        private static readonly Lazy<ActiveDocumentValidator> activeDocumentValidator =
+            new Lazy<ActiveDocumentValidator>(() => new ActiveDocumentValidator());
+
+        private static readonly Lazy<ClipboardCutCopyValidator> clipboardCutCopyValidator =
+            new Lazy<ClipboardCutCopyValidator>(() => new ClipboardCutCopyValidator());
+
+        private static readonly Lazy<RedoValidator> redoValidator =
+            new Lazy<RedoValidator>(() => new RedoValidator());
+
+        private static readonly Lazy<UndoValidator> undoValidator =
+            new Lazy<UndoValidator>(() => new UndoValidator());
+
+        private static readonly Lazy<OperationValidator> operationValidator =
+            new Lazy<OperationValidator>(() => new OperationValidator());
+
+        private static readonly Lazy<SubscriptSuperscriptValidator> subscriptSuperscriptValidator =
+            new Lazy<SubscriptSuperscriptValidator>(() => new SubscriptSuperscriptValidator());
+
+        private static readonly Lazy<MultipleSelectionValidator> multipleSelectionValidator =
+            new Lazy<MultipleSelectionValidator>(() => new MultipleSelectionValidator());
+
+        private static readonly Lazy<InsertLinesValidator> insertLinesValidator =
+            new Lazy<InsertLinesValidator>(() => new InsertLinesValidator());
+
+        private static readonly Lazy<DeleteLinesValidator> deleteLinesValidator =
+            new Lazy<DeleteLinesValidator>(() => new DeleteLinesValidator());
+
+        private static readonly Lazy<BlockLockValidator> blockLockValidator =
+            new Lazy<BlockLockValidator>(() => new BlockLockValidator());
+
+        private static readonly Lazy<BlockUnlockValidator> blockUnlockValidator =
+            new Lazy<BlockUnlockValidator>(() => new BlockUnlockValidator());
+
+        private static readonly Lazy<ActiveMathExpressionValidator> activeMathExpressionValidator =
+            new Lazy<ActiveMathExpressionValidator>(() => new ActiveMathExpressionValidator());
+
+        private static readonly Lazy<ActiveCrossCursorValidator> activeCrossCursorValidator =
+            new Lazy<ActiveCrossCursorValidator>(() => new ActiveCrossCursorValidator());
+
+        private static readonly Lazy<ParentRegionLockedValidator> parentRegionLockedValidator =
+            new Lazy<ParentRegionLockedValidator>(() => new ParentRegionLockedValidator());
+
+        private static readonly Lazy<RegionLockedValidator> regionLockedValidator =
+            new Lazy<RegionLockedValidator>(() => new RegionLockedValidator());
+
+        private static readonly Lazy<HyperlinkValidator> hyperlinkValidator =
+            new Lazy<HyperlinkValidator>(() => new HyperlinkValidator());
+
+        private static readonly Lazy<ConnectRegionsValidator> connectRegionsValidator =
+            new Lazy<ConnectRegionsValidator>(() => new ConnectRegionsValidator());
+
+        private static readonly Lazy<DisconnectRegionsValidator> disconnectRegionsValidator =
+            new Lazy<DisconnectRegionsValidator>(() => new DisconnectRegionsValidator());
+
+        private static readonly Lazy<IsInternalBuildValidator> isInternalBuildValidator =
+            new Lazy<IsInternalBuildValidator>(() => new IsInternalBuildValidator());
+
+        private static readonly Lazy<IsCodeProofValidator> isCodeProofValidator =
+            new Lazy<IsCodeProofValidator>(() => new IsCodeProofValidator());
 
         #endregion
     }
